The warning shown when a printer could not be designated does not tell the reader which printers worked. Its title is always the same general sentence. Once the shared error has been printed, every later printer in the details is listed by address alone, even if it was set successfully. Someone handling a failed refund has to guess which printer to fix.

The title should name the printers that were not designated, and the details should show an outcome for every listed printer. The error text should still appear only once, and already saved entries must keep working.

The details text is built printer by printer: ticket, hard copy, invoice itinerary. A local flag, isShowError, becomes true as soon as the shared error has been written. For the ticket printer the status is always written. For the other two the whole status section sits inside a check that isShowError is still false, so it disappears completely after the first failure.

That check does two jobs at once. It stops the same error text from being repeated, which is sensible, because the payload carries one Error string for all three printers. It also suppresses the OK line for a printer that was set, and that looks like an accident of where the condition sits rather than a wish to hide a success. The reader cannot tell a later printer that is fine from a later printer that is not.

The information is already there. The payload has a separate boolean for each printer, and the display code reads IsHardcopyPrinterSet and IsInvoicePrinterSet, only not in every case. So this is purely a matter of display. I leave the payload class with the same properties, which means entries that are already saved gain the clearer text as well, with nothing to convert.

Take an entry with ticket printer address A1 not set, hard-copy address B2 set, invoice address C3 not set, and the error NO LINK. Today the details give A1 followed by an indented "Error: NO LINK", then the B2 line and the C3 line with nothing beneath either of them. B2 worked and C3 did not, yet both look the same.

With the new code the A1 part is identical, B2 gets an indented OK, and C3 gets an indented "Not designated". The title for that entry changes from "Unable to designate one of the printers." to "Unable to designate ticket printer, invoice itinerary printer." Somebody scanning only titles then learns which two devices need attention without opening the entry.

I choose "Not designated" for a later unset printer with some care. The stored flag says only that the printer is not set. It does not say whether an attempt was made and failed, or whether the process probably stopped after the first failure and never reached it. Repeating the error there would claim a cause that the payload does not establish, and a word like "Skipped" would claim the opposite. The neutral wording is true in both situations.

The simplest alternative is to drop the isShowError check and print the error under every unset printer. That would be less code, but it would go against the comment on Error, which says that one text covers all three printers and is therefore printed against only the first unset one. I keep that rule and extend the comment to mention what later unset printers get. Storing a separate error for each printer would be richer, but it would need new stored data and would do nothing for old entries.

The three status sections are nearly the same code, so I move the decision into one small helper, AppendPrinterStatus. It checks the printer's own flag first and looks at isShowError only when the printer is unset. That order is the actual correction: a success can no longer be hidden by an earlier failure. The flag goes in by reference because the helper has to record that the error has now been shown. The invoice section comes last and has no need of that update, but using the same call for all three is worth more to me than saving one assignment.

For the title I need the set of printers that are both listed and unset. An unset flag alone is not enough, because a printer with no address is not listed in the details at all, and naming it in the title would point the reader to something the details never mention. GetUnsetPrinters therefore applies the same conditions that the details use. The hard-copy and invoice printers count only when their address is not blank, and the order follows the details.

The ticket printer is the special case, since its section appears when either the country code or the address is present. Both the title and the details now depend on that rule, so I give it a single home in IsTicketPrinterListed instead of writing the two-part condition twice. An entry with country code FR, no ticket printer address and an unset ticket printer is therefore named in the title, just as its section already appears in the details.

The title also needs a fallback. When there is no payload, or when no listed printer is unset, there is no name to give, and "Unable to designate ." would be worse than the present text. In both cases the existing general sentence stays exactly as it is. I check for a missing payload before asking for the names, so such an entry still shows a title.

Several cases should read the same as before. If all listed printers are set, each one already shows OK. If the only failure is in the last listed printer, the earlier ones show OK and the last shows the error, as now. An empty Error still gives the bare "Error: " label under the first unset printer. With no printer information at all, the details remain an empty string. Only printers listed after the first failure gain a line.

The title text changes for entries with a known failure, which is the purpose here, but anything that compares the title literally would notice. I think that is unlikely, since entries carry a numeric Id that is a far better key, though a search for the old sentence is still worth doing. A few comments also have to change, because they say that later printers are listed by address only, and one gives an example without a status line.

Tests should pin the mixed example above for both the title and the details, including that NO LINK occurs exactly once. A second case should have the ticket printer set and the hard-copy printer unset, followed by a set invoice printer, expecting OK, the error and OK in that order and a title naming only the hard copy printer. I would add one entry with only a country code, one with an unset flag but a blank address, which must not be named, and one without a payload, which must keep the general title.

@@ -38,7 +38,8 @@
             public string InvoiceItineraryPrinterAddress { get; set; }
             /// <summary>
             /// A single error text covers all three printers, which is why ShowDetails prints it
-            /// against only the first printer found unset.
+            /// against only the first printer found unset and marks any later unset printer as not
+            /// designated.
             /// </summary>
             public string Error { get; set; }
             public bool IsTicketPrinterSet { get; set; }
@@ -83,7 +84,13 @@
         }
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Unable to designate one of the printers.";
+            var data = GetData<Data>(historyEvent);
+            // Names the printers that failed. The general wording remains for an entry without a
+            // payload and for one in which no listed printer is unset.
+            var unsetPrinters = data == null ? new List<string>() : GetUnsetPrinters(data);
+            return unsetPrinters.Count > 0
+                ? "Unable to designate " + string.Join(", ", unsetPrinters) + "."
+                : "Unable to designate one of the printers.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -95,13 +102,11 @@
                 return null;
 
             var sb = new StringBuilder();
-            // Tracks whether the shared error has been printed; once it has, later printers are
-            // listed by address only, with neither OK nor an error line.
+            // Tracks whether the shared error has been printed; once it has, later unset printers
+            // are marked as not designated instead of repeating the error.
             var isShowError = false;
-            // The ticket printer block appears when either its country code or its address is
-            // present, and its status line is written even when only the country is known.
-            if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode) ||
-                 !string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
+            // The status line of the ticket printer is written even when only the country is known.
+            if (IsTicketPrinterListed(data))
             {
                 if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode))
                 {
@@ -115,53 +120,69 @@
                     sb.AppendFormat("Ticket printer address: {0}", data.TicketPrinterAddress);
                 }
 
-                // A failure here sets isShowError, so later printer blocks list only their
-                // addresses. The error is therefore shown once, against the ticket printer.
-                if (data.IsTicketPrinterSet)
-                    sb.Append("\n\tOK");
-                else
-                {
-                    sb.AppendFormat("\n\tError: {0}", data.Error);
-                    isShowError = true;
-                }
+                AppendPrinterStatus(sb, data.IsTicketPrinterSet, data.Error, ref isShowError);
             }
             // The hard-copy printer appears only if an address was stored. For example, if the
-            // ticket printer failed with error E, isShowError is true, and a hard-copy address B
-            // then yields only "Hard copy printer address: B" with no status line.
+            // ticket printer failed with error E, a hard-copy address B is followed by OK when
+            // that printer was set and by "Not designated" when it was not.
             if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress))
             {
                 if (sb.Length > 0) sb.AppendLine();
                 sb.AppendFormat("Hard copy printer address: {0}", data.HardCopyPrinterAddress);
-                if (!isShowError)
-                {
-                    if (data.IsHardcopyPrinterSet)
-                        sb.Append("\n\tOK");
-                    else
-                    {
-                        sb.AppendFormat("\n\tError: {0}", data.Error);
-                        isShowError = true;
-                    }
-                }
-            }
-            // The invoice printer block comes last, so a failure here does not need to set
-            // isShowError.
+                AppendPrinterStatus(sb, data.IsHardcopyPrinterSet, data.Error, ref isShowError);
+            }
+            // The invoice printer block comes last and follows the same rules as the hard copy one.
             if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress))
             {
                 if (sb.Length > 0) sb.AppendLine();
                 sb.AppendFormat("Invoice itinerary printer address: {0}", data.InvoiceItineraryPrinterAddress);
-                if (!isShowError)
-                {
-                    if (data.IsInvoicePrinterSet)
-                        sb.Append("\n\tOK");
-                    else
-                    {
-                        sb.AppendFormat("\n\tError: {0}", data.Error);
-                    }
-                }
+                AppendPrinterStatus(sb, data.IsInvoicePrinterSet, data.Error, ref isShowError);
             }
 
             // With no addresses stored at all, the result is an empty string rather than null.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The ticket printer is listed when either its country code or its address was stored.
+        /// </summary>
+        private static bool IsTicketPrinterListed(Data data)
+        {
+            return !string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode) ||
+                   !string.IsNullOrWhiteSpace(data.TicketPrinterAddress);
+        }
+
+        /// <summary>
+        /// Names the printers that ShowDetails lists and that were not set, in the same order.
+        /// A printer without stored information is left out, whatever its flag says.
+        /// </summary>
+        private static List<string> GetUnsetPrinters(Data data)
+        {
+            var names = new List<string>();
+            if (IsTicketPrinterListed(data) && !data.IsTicketPrinterSet)
+                names.Add("ticket printer");
+            if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress) && !data.IsHardcopyPrinterSet)
+                names.Add("hard copy printer");
+            if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress) && !data.IsInvoicePrinterSet)
+                names.Add("invoice itinerary printer");
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the status line of one printer. The shared error goes to the first unset printer
+        /// only; isShowError carries that fact on to the following printers.
+        /// </summary>
+        private static void AppendPrinterStatus(StringBuilder sb, bool isSet, string error, ref bool isShowError)
+        {
+            if (isSet)
+                sb.Append("\n\tOK");
+            else if (!isShowError)
+            {
+                sb.AppendFormat("\n\tError: {0}", error);
+                isShowError = true;
+            }
+            else
+                sb.Append("\n\tNot designated");
         }
     }
 
